When the project loads but contains no feature files, the load step still finishes with a success-highlighted "Loaded 0 feature files.", so a wrongly configured source looks like a good result. In that case, say plainly that nothing was loaded, name the source, highlight it as information rather than success, and add a hint to check the source settings. An empty project must not become an error, and the message for non-empty projects stays unchanged.

The load step ends with one done message, built from featureFileCount and always highlighted with TraceHighlight.Success. In that message, the count only affects the number in the text. With a count of 0, the enqueue call just above has no feature file to create tasks for, yet the user sees the same cheerful line as after a real load. The likeliest reason for an empty result is a source that points at the wrong place, and that is exactly when a success highlight misleads.

I want the zero case to have its own wording. The done message becomes a statement that no feature files were loaded, with the text from GetSourceDescription in it, because the place that was searched is what the user needs in order to spot the mistake. A second message with the "Info: " prefix suggests checking the source settings. I put it after the done message, since the execution strategy notice that follows in this method also comes after it and uses the same prefix style. I move the reporting into a small private method so that the main flow keeps a single line at this point.

The alternative is to treat an empty project as a failure. I decide against that: a new project may legitimately have no feature files yet, and a run that passes today would start to break. For the same reason I choose TraceHighlight.Info over TraceHighlight.Error. The new method only traces; it returns nothing and does not touch the queue or the settings, so the strategy check after it is still reached as before.

Two inputs show the difference. With a count of 12, the present line prints "Loaded 12 feature files." with the success highlight, and the new method prints the same text with the same highlight. With a count of 0 and a source described as "folder X", the present line prints "Loaded 0 feature files." as a success. The new method prints "No feature files were loaded from folder X." with the information highlight, followed by the hint. A count of 1 still gives "Loaded 1 feature files."; the grammar is clumsy, but I leave it because the wording for non-empty projects is meant to stay, and somebody may be matching on it in build output.

A test should pin down three things: a zero count produces the new done message with the source description in it and no success highlight; the hint follows exactly once; and a positive count produces the old text, the success highlight and no hint. It is also worth asserting that an empty project still completes the task. One point remains to be checked: GetSourceDescription is now asked for after loading, so it should be a plain description without side effects, which it probably is. Any existing test that expects "Loaded 0 feature files." will need its expectation changed.

@@ -54,7 +54,7 @@
                 // ahead of the feature synchronization placeholder.
                 context.TaskQueue.EnqueueTasksBefore(_featureSynchronizationPlaceholder, processFeatureFileTasks);
 
-                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {featureFileCount} feature files.", TraceHighlight.Success);
+                TraceLoadResult(context, projectLoader, featureFileCount);
 
                 // Informational only: this strategy is reported to the user, not blocked.
                 if (context.Settings.Configuration.Synchronization.Automation.Enabled &&
@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a load that did not fail. An empty project is valid, but it often
+        /// means that the source is configured wrongly, so it is not reported as a success.
+        /// </summary>
+        private void TraceLoadResult(SynchronizationContext context, IBddProjectLoader projectLoader, int featureFileCount)
+        {
+            if (featureFileCount > 0)
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {featureFileCount} feature files.", TraceHighlight.Success);
+                return;
+            }
+
+            // Naming the source shows the user which place was searched.
+            context.Tracer.TraceTaskDoneMessage(
+                this,
+                $"No feature files were loaded from {projectLoader.GetSourceDescription()}.",
+                TraceHighlight.Info);
+            context.Tracer.TraceTaskMessage(
+                this,
+                "Info: There are no scenarios to process. If this is not expected, check that the configured source contains the feature files.",
+                TraceHighlight.Info);
+        }
+
+        /// <summary>
         /// Each file gets its own level-4 placeholder, handed to its process task and yielded right
         /// after it.
         /// </summary>
